The level-select screen asks for Facebook messages once, when it is entered. A player who leaves the screen open, or who logs in to Facebook while on it, gets no new messages until they leave and come back. Please add an opt-in setting for how often messages are fetched again while the screen sits idle. It should be off by default, so existing setups behave as they do now. It must keep working if game time is paused, must not flood the service when set to a very short interval, and must not fetch once the back key has left the screen.

Today the only request for messages in the idle screen sits in Enter: if FacebookManager.instance.IsLoggedIn() is true, it calls GetMessages(null), and that is all. Execute does nothing but watch for Escape and pass it to OnBackClicked. So the message data is as old as the last entry into the state. This is the screen that offers the messages popup through OnFacebookMessagesClicked, and it is also a screen where a player can linger, so a single request on entry is a thin basis for it.

The login check has the same limit. It is evaluated once, at entry. Someone who is logged out at that moment and logs in a little later is never looked at again until the state is re-entered. Any repeat therefore has to ask about the login each time it comes round, and must not remember the answer from Enter.

Execute is the natural place for the repeat, since it already polls input there and probably runs once per frame while this state is active. I considered a coroutine or InvokeRepeating, but either would need its own start and stop tied to Enter and Exit, and would be one more thing that could outlive the state. Fetching when the popup is opened is another option, but the answer would probably arrive after the popup is already on display, and it does nothing for a player who has not opened it. A timestamp compared in Execute stops by itself when the state is no longer being run.

The setting is a public float in seconds next to musicClipName, with zero meaning no repeat. The boot code adds this component and sets only musicClipName, so it gets zero and keeps the single fetch on entry. I move the login check and the GetMessages(null) call into one private method that Enter and Execute share, and that method records the time before it checks the login. Recording it even when nobody is logged in means the login is asked about once per interval instead of on every frame.

Take an interval of 60 and an entry at 100 seconds. Under the present lines there is one fetch at 100 and nothing more, however long the player stays. Under the new ones there is a fetch at 100, then one on the first frame at or after 160, and another about a minute after that. If the player is logged out at 100 and logs in at 130, the present code never fetches during that stay, while the new code does so at about 160.

Very small values need care, because an interval of 0.01 would amount to a request on practically every frame. I raise any positive value below 15 seconds to 15, so a setting of 2 with an entry at 100 gives the next fetch at about 115, not 102. Negative values count as off, like zero. For the clock I use Time.realtimeSinceStartup and not Time.time, because a popup or pause that sets the time scale to zero would otherwise freeze the countdown.

Escape needs one adjustment. OnBackClicked changes the state, and control then comes back into Execute. If the interval happened to expire on that same frame, a fetch would start for a screen that has just been left. Returning straight after OnBackClicked closes that gap. In Enter the request keeps its position, after the possible change to the out-of-lives state and before the rating prompt, so the order there does not move.

A test should pin down that the default makes exactly one fetch while logged in, that a positive interval repeats it, that a value under 15 is held to 15, that a login during the stay is noticed at the next interval, and that Escape on an expiring frame starts no fetch. One thing still has to be checked in the running game: how the messages popup reacts if a fetch completes while it is open.

@@ -36,6 +36,20 @@
 	/// out-of-lives states.
 	/// </summary>
 	public string musicClipName = string.Empty;
+	/// <summary>
+	/// Seconds between Facebook message fetches while this screen stays idle. Zero or less keeps
+	/// the single fetch made by Enter. Shorter positive values are raised to
+	/// MinMessageRefreshSeconds.
+	/// </summary>
+	public float messageRefreshSeconds = 0f;
+	/// <summary>
+	/// Shortest interval used, so that a tiny setting cannot send a request on every frame.
+	/// </summary>
+	private const float MinMessageRefreshSeconds = 15f;
+	/// <summary>
+	/// Real time of the last message check, whether or not the user was logged in.
+	/// </summary>
+	private float lastMessageCheckTime;
 	
 	public override void Enter (Enum previousState)
 	{
@@ -97,11 +111,8 @@
 			Owner.ChangeState(GameManager.StateIDs.LEVEL_SELECT_OUT_OF_LIVES);
 		}
 
-        // Messages are fetched only for a user who is logged in to Facebook.
-        if (FacebookManager.instance.IsLoggedIn())
-        {
-            FacebookManager.instance.GetMessages(null);
-        }
+        // This also starts the interval that Execute measures.
+        RefreshFacebookMessages();
 
 		// The null check covers scenes without the rating component. The prompt is requested only
 		// when that component reports it is due.
@@ -117,6 +128,18 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnBackClicked();
+			// The screen has been left, so no message fetch may start on this frame.
+			return;
+		}
+
+		// Real time keeps the interval running even when the time scale is zero.
+		if (messageRefreshSeconds > 0f)
+		{
+			float interval = Mathf.Max(messageRefreshSeconds, MinMessageRefreshSeconds);
+			if (Time.realtimeSinceStartup - lastMessageCheckTime >= interval)
+			{
+				RefreshFacebookMessages();
+			}
 		}
 	}
 	
@@ -216,6 +239,18 @@
         UIWatchAVideoScreen.instance.Show();
     }
 
+    private void RefreshFacebookMessages()
+    {
+        // The time is stored even when logged out, so the login is checked once per interval.
+        lastMessageCheckTime = Time.realtimeSinceStartup;
+
+        // Messages are fetched only for a user who is logged in to Facebook.
+        if (FacebookManager.instance.IsLoggedIn())
+        {
+            FacebookManager.instance.GetMessages(null);
+        }
+    }
+
     private void OnFacebookMessagesClicked()
     {
         UIFacebookScreen.instance.Show();
